Drawings fetched for a list of properties, or singly by drawing code, come back with a specialist code but no specialist name. Only the query for one property's drawings supplies the name, so anything showing a drawing obtained another way has just a number to work with. Please have both of these fetches supply the specialist name as well. A drawing whose specialist code has no matching lookup entry must still be returned, with its name left unset as it is today. Everything else about the drawings returned should stay as it is.

The Drawing object has a SpecialistDescription, but whether it holds anything depends on which select method built it. The existing comment beside the one assignment says so outright: only that query fills it, and drawings loaded by the other select methods leave it unset. SelectDrawingsIn and SelectDrawing both read five columns from [Surveys - Drawings] alone and map exactly those five, so the name is never fetched and cannot be set. Two Drawing objects for the same record can therefore differ purely by the route they came in on.

The name lives in [Lookup - Specialist Surveys - 2], in the Specialist column, keyed by SpecialistCode. The cheapest honest fix is to bring that column into the two queries that lack it. A second lookup per drawing after the main query would also work, but it would cost one extra round trip for each row in SelectDrawingsIn and would need its own error path. With a join, the existing try block around each query still covers the whole read.

The join has to be a left join. The method that already supplies the name uses an inner join, and copying that would make a drawing with an unmatched SpecialistCode vanish from SelectDrawingsIn, and would make SelectDrawing return null for a record that exists. Neither is acceptable for a change that is only meant to add a name. With the left join the drawing row always comes through, and Specialist is simply null when there is no match.

That null needs a decision. I could pass it straight to ConvertAdapter.ToString, but what that helper gives for a database null is defined elsewhere, and it may well be an empty string and not an unset value. Testing the row with IsNull before assigning avoids relying on it, and it keeps SpecialistDescription precisely as a new Drawing has it, which is what callers get now. The same test covers a lookup row that exists but has no name in it.

Joining also makes column names ambiguous: SpecialistCode is in both tables, and the lookup table could hold a Description of its own. I qualify every selected column and the where clause with its table name. The result columns keep their plain names, so the existing reads of Description, Filename and the rest carry on working against the row unchanged.

Take a drawing with code 12 whose SpecialistCode is 3, where the lookup has "Asbestos" for 3. Today SelectDrawing(12) gives SpecialistCode 3 and SpecialistDescription unset; afterwards it gives 3 and "Asbestos". Take another drawing whose SpecialistCode is 99 with no lookup entry. Today it is returned with 99 and no name, and afterwards the result is the same. An inner join would have lost that second one. SelectDrawingsIn behaves alike for each drawing under the property codes it is given.

One assumption deserves a check: the lookup should have a single row per SpecialistCode. If a code appeared twice, SelectDrawingsIn would list that drawing twice. It is most likely the table's key, so I do not add a distinct or a subquery to defend against it. The callers I know of, the property copy code and the plans control, load drawings through SelectMultipleDrawing, whose result does not change. Two comments do need rewording, though: the one claiming only one query fills the name, and the one in SelectDrawing saying its mapping matches DataRowToDrawing field for field, since it now carries one field more.

Tests should pin down both methods with a matched and an unmatched specialist code. The matched case checks the name; the unmatched case checks that the drawing is still returned and that SpecialistDescription equals that of a freshly constructed Drawing. For SelectDrawingsIn I would mix the two kinds under one property and compare the number of drawings with the number of stored records, which catches both a lost row and a doubled one. An unknown drawing code should still give null from SelectDrawing.

@@ -90,12 +90,16 @@
 			if (safeCodes.Length == 0)
 				return drawings;
 			string query = "select " +
-			               "[Description]," +
-			               "[DrawingCode]," +
-			               "[Filename]," +
-			               "[PropertyCode]," +
-			               "[SpecialistCode] " +
-			               "from [Surveys - Drawings] where [PropertyCode] " +
+			               "[Surveys - Drawings].[Description]," +
+			               "[Surveys - Drawings].[DrawingCode]," +
+			               "[Surveys - Drawings].[Filename]," +
+			               "[Surveys - Drawings].[PropertyCode]," +
+			               "[Surveys - Drawings].[SpecialistCode], " +
+			               "[Lookup - Specialist Surveys - 2].[Specialist] " +
+			               "from [Surveys - Drawings] " +
+			               "left join [Lookup - Specialist Surveys - 2] ON " +
+			               "[Lookup - Specialist Surveys - 2].[SpecialistCode] = [Surveys - Drawings].[SpecialistCode] " +
+			               "where [Surveys - Drawings].[PropertyCode] " +
 			               "in (" + safeCodes + ");";
             
 			// Any failure in the query or the row mapping is rethrown as a DataAccessException
@@ -117,6 +121,10 @@
 					drawing.Filename = ConvertAdapter.ToString(myRow["Filename"]);
 					drawing.PropertyCode = ConvertAdapter.ToInt32(myRow["PropertyCode"]);
 					drawing.SpecialistCode = ConvertAdapter.ToInt32(myRow["SpecialistCode"]);
+					// The left join gives a null name when the code has no match in the lookup
+					// table. The description is then left unset.
+					if (!myRow.IsNull("Specialist"))
+						drawing.SpecialistDescription = ConvertAdapter.ToString(myRow["Specialist"]);
 
 					drawings.Add(drawing);
 				}
@@ -163,8 +171,8 @@
 					drawing.Filename = ConvertAdapter.ToString(myRow["Filename"]);
 					drawing.PropertyCode = ConvertAdapter.ToInt32(myRow["PropertyCode"]);
 					drawing.SpecialistCode = ConvertAdapter.ToInt32(myRow["SpecialistCode"]);
-					// Only this query fills SpecialistDescription. Drawings loaded by the other
-					// select methods leave it unset.
+					// The inner join means a lookup row always matched here. The other select
+					// methods use a left join and set this only when a name was found.
 					drawing.SpecialistDescription = ConvertAdapter.ToString(myRow["Specialist"]);
 					
 					drawings.Add(drawing);
@@ -184,12 +192,17 @@
 		/// <param name="server">The Database server</param>
 		/// <returns>One single drawing object</returns>
 		public Drawing SelectDrawing(int DrawingCode, SQLServer server){
-			string query = "select [Description]," +
-			               "[DrawingCode]," +
-			               "[Filename]," +
-			               "[PropertyCode]," +
-			               "[SpecialistCode] " +
-			               "from [Surveys - Drawings] where [DrawingCode] = " + DrawingCode + ";";
+			// The left join keeps a drawing whose SpecialistCode has no match in the lookup table.
+			string query = "select [Surveys - Drawings].[Description]," +
+			               "[Surveys - Drawings].[DrawingCode]," +
+			               "[Surveys - Drawings].[Filename]," +
+			               "[Surveys - Drawings].[PropertyCode]," +
+			               "[Surveys - Drawings].[SpecialistCode], " +
+			               "[Lookup - Specialist Surveys - 2].[Specialist] " +
+			               "from [Surveys - Drawings] " +
+			               "left join [Lookup - Specialist Surveys - 2] ON " +
+			               "[Lookup - Specialist Surveys - 2].[SpecialistCode] = [Surveys - Drawings].[SpecialistCode] " +
+			               "where [Surveys - Drawings].[DrawingCode] = " + DrawingCode + ";";
 			
 			try{
 				// Only one row is read. DrawingCode is expected to pick out at most one record.
@@ -199,8 +212,8 @@
 				if (result == null)
 					return null;
 
-				// Mapping repeats DataRowToDrawing field for field, so a new column must be added
-				// in every copy.
+				// Mapping repeats DataRowToDrawing and adds the specialist name, so a new column
+				// must be added in every copy.
 				Drawing myDrawing = new Drawing();
 
 				myDrawing.Description = ConvertAdapter.ToString(result["Description"]);
@@ -208,6 +221,8 @@
 				myDrawing.Filename = ConvertAdapter.ToString(result["Filename"]);
 				myDrawing.PropertyCode = ConvertAdapter.ToInt32(result["PropertyCode"]);
 				myDrawing.SpecialistCode = ConvertAdapter.ToInt32(result["SpecialistCode"]);
+				if (!result.IsNull("Specialist"))
+					myDrawing.SpecialistDescription = ConvertAdapter.ToString(result["Specialist"]);
 
 				return myDrawing;
 
